The two-player heart spawner loses its schedule when it is interrupted. If hearts are cleared while a spawn is still waiting, the spawner goes on believing one is pending and refuses to schedule any other. Switching the spawner off does not stop a waiting heart from appearing, and switching it back on never restarts the cycle if no heart is on the field. Clearing or switching off should leave nothing pending. Switching on again should start a fresh random wait unless a heart is already there. The first spawn must behave as it does now.

The spawner runs as a chain. Start calls SpawnNextBonus, which sets is_spawning and queues SpawnBonus through Invoke after a random delay, and each BonusHeart.OnHit queues the next one. The flag exists so that a second Invoke is not queued while one is waiting. That only works if the flag always agrees with the queue, and there are places where the two drift apart.

The clearest one is DestroyHeart. It cancels the Invoke for SpawnBonus but leaves is_spawning as it was. If a spawn was waiting, the flag stays true with nothing behind it, and from then on SpawnNextBonus returns at its first check. The flag is presumably cleared when the spawn itself runs, and that is exactly the call that has just been cancelled, so the spawner cannot recover.

The enable and disable pair has the related gap. OnDisable only unsubscribes from the static event, and disabling a component does not cancel its Invoke calls, so a heart can still appear from a spawner that is switched off. OnEnable only subscribes again. If the heart was hit while the spawner was off, or DestroyHeart removed it, there is no heart left to raise OnHit and Start does not run a second time, so the chain stays broken.

Take a minimum delay of 5 seconds and a maximum of 10, with a first delay of 7. If DestroyHeart runs at second 3 and the component is switched off and on at second 4, the present code has is_spawning true, an empty queue and an OnEnable that only subscribes, so no heart ever comes. With the new lines, DestroyHeart leaves the flag false, OnEnable finds no heart and queues a new delay, and a delay of 6 gives a heart at second 10. If instead the component is just switched off at second 3 and on again at second 20, today the heart still arrives at second 7 while the spawner is off. Afterwards nothing arrives until a fresh delay counted from second 20 has passed.

I put the cancel and the flag reset into one small private method, CancelPendingSpawn, and use it from both OnDisable and DestroyHeart, so neither can do half the job. Asking IsInvoking instead of keeping a flag would also work, but it would rework the existing guard for no further gain. I do not let DestroyHeart queue a new spawn itself: it is probably called when a round ends, and a heart turning up after that would be a surprise. Clearing alone therefore still leaves the field empty, and only switching the spawner on again resumes the cycle.

Moving the first spawn from Start into OnEnable looks tidier but is risky. The two-player scene adds this component from code, and OnEnable then runs during that call, probably before the spawn times have been assigned, so the delay would be drawn from zeros. I keep Start as the place for the first spawn and record in has_started that it has run. OnEnable resumes only after that, which also covers a component that is switched off and on before its first frame.

When a heart is still on the field at re-enable, nothing should be queued, because its hit will do that. The check relies on heart_instance comparing equal to null once the object is gone. Destroy only takes effect at the end of the frame, so DestroyHeart followed by a re-enable in the same frame would still see the old heart and queue nothing. Setting heart_instance to null straight after Destroy closes that case.

A test should pin down four things: clearing during the wait and then toggling the component yields one heart, switching off during the wait yields none, switching on with a heart present queues nothing, and an uninterrupted start still queues exactly one spawn. The class summary also has to mention the new moments at which a spawn is scheduled or dropped.

@@ -1,7 +1,9 @@
 using UnityEngine;
 
 /// <summary>
-/// Keeps at most one pending heart spawn, scheduled at start and after each heart hit.
+/// Keeps at most one pending heart spawn, scheduled at start, after each heart hit and when the
+/// spawner is enabled again with no heart on the field. Disabling the spawner or calling
+/// DestroyHeart drops the pending spawn.
 /// </summary>
 public class BonusSpawner_TwoPlayers : MonoBehaviour //бонус хп
 {
@@ -12,34 +14,53 @@
     public Vector2 min_spawn_pos; //минимальные координаты для спавна
     public Vector2 max_spawn_pos; //максимальные координаты для спавна
     private GameObject heart_instance; //экземпляр сердца
-    private bool is_spawning;
+    private bool is_spawning; //ожидается ли создание бонуса
+    private bool has_started; //был ли уже вызван Start
 
     private void OnEnable()
     {
         // Subscribing in OnEnable and unsubscribing in OnDisable keeps the static event from
         // calling a disabled spawner.
         BonusHeart.OnHit += SpawnNextBonus;
+
+        // The first enable comes before Start, when the spawn times may not be set yet, so the
+        // first spawn is left to Start. Later, a heart still on the field schedules the next
+        // one when it is hit; without a heart nothing else would restart the cycle.
+        if (has_started && heart_instance == null)
+            SpawnNextBonus(0);
     }
 
     private void OnDisable()
     {
         BonusHeart.OnHit -= SpawnNextBonus;
+
+        // Disabling a component does not cancel its Invoke calls.
+        CancelPendingSpawn();
     }
 
     private void Start() //Start - вызывается в первом кадре
     {
+        has_started = true;
+
         // SpawnNextBonus ignores its argument.
         SpawnNextBonus(0);
     }
 
     private void SpawnNextBonus(float bullet_velocity_x) //создать следующий бонус
     {
-        // Stops a second Invoke from being queued while one is pending.
+        // Stops a second Invoke from being queued while one is pending. Cancel that Invoke only
+        // through CancelPendingSpawn, otherwise this check blocks every later spawn.
         if (is_spawning)
             return;
 
         is_spawning = true;
         Invoke("SpawnBonus", Random.Range(min_spawn_time, max_spawn_time)); //создание бонуса после Invoke
+    }
+
+    private void CancelPendingSpawn() //отменить ожидающее создание бонуса
+    {
+        CancelInvoke("SpawnBonus");
+        is_spawning = false;
     }
 
     private void SpawnBonus() //создать бонус 
@@ -64,9 +85,15 @@
 
     public void DestroyHeart() //удалить сердце
     {
-        CancelInvoke("SpawnBonus"); //отменить создание бонуса
+        CancelPendingSpawn(); //отменить создание бонуса
 
         if (heart_instance != null) //если сердечко уже создано
+        {
             Destroy(heart_instance); //удаляем
+
+            // Destroy takes effect at the end of the frame; forget the heart now so that
+            // enabling the spawner in the same frame does not count it as still there.
+            heart_instance = null;
+        }
     }
 }
